Rendering nested CASE and COALESCE expressions to MDX copies the same text over and over. Every level builds its own complete string, and the level above copies that string again into a larger one. A long chain of CASE in ELSE, or of coalesce in the last parameter, therefore costs time and garbage that grow with the square of its depth, on a path that runs whenever such an expression is translated. Make the cost of such chains proportional to the text produced. The generated MDX must stay identical character for character, including the collapse of a CASE with an always-true condition.

The builder composes MDX bottom up. A parent asks for a child's text as a finished string, puts it into its own text and pushes the result. For leaves this is harmless. For CASE and coalesce it is not, because these nodes are routinely nested in each other, and each level copies everything beneath it.

In the CASE code, a searched clause is first formatted into its own string and stored in a list. The list is then joined into a second string, and the else text is wrapped by concatenating "ELSE " in front and a space behind. Finally the whole statement is formatted once more for the push. So the text of an inner CASE sitting in an ELSE is copied at least twice by its parent, then again by the grandparent, and so on outwards. With depth n and similar text per level, the copied volume grows roughly with n squared.

Coalesce has the same shape in its last parameter. The loop opens one IIF per earlier parameter, then the last parameter arrives as a finished string and is appended. The builder is then turned into a string by the "{0}" push. If the last parameter is itself a coalesce, its entire text has already been through that cycle. Chains of two-parameter coalesces are a natural way to write several fallbacks, so this nesting is probably common.

The fix I want is to let nested nodes of these kinds write into the StringBuilder their parent already holds. A private AppendExpression decides by node type. A coalesce goes to AppendCoalesce, and a simple or searched CASE goes to an overload of AppendCaseStatement that takes the builder. Anything else is rendered by AcceptAndPop and appended. Each fragment is then written once into the shared builder, and the push with its final copies happens once for the outermost node instead of once per level.

I considered merely replacing string.Format and string.Join with a builder inside each method. That trims the constant, but every level would still produce a string that its parent copies, so the growth stays quadratic. A loop that only follows the ELSE branch would fix that one chain, yet it would miss a CASE under THEN and a coalesce inside an ELSE. The recursive version covers those mixtures with less bookkeeping.

Take a searched CASE with condition c1 and result r1, whose ELSE is a second searched CASE with c2, r2 and else r3. Today the inner node yields "CASE WHEN c2 THEN r2 ELSE r3 END", 32 characters, which is wrapped into the else fragment and then formatted into "CASE WHEN c1 THEN r1 ELSE CASE WHEN c2 THEN r2 ELSE r3 END END". With the shared builder the outer call writes "CASE WHEN c1 THEN r1 ELSE ", the inner call continues at that point, and the outer call adds a space and END. The 62 characters are the same; only the intermediate strings disappear.

The collapse needs care. When a searched condition renders as exactly TrueStatement, the whole CASE is replaced by that clause's result, and earlier clauses vanish. With a shared builder, text may already be written both for this CASE and for its parents, so clearing the builder would be wrong. I record the builder's length on entry and cut back to that length before writing the result. If c2 in the example renders as "1 = 1", the inner call starts at position 26, writes "CASE ", is cut back to 26 and writes r2. The final text is "CASE WHEN c1 THEN r1 ELSE r2 END", as it is today.

It is tempting to go further and skip clauses that a later always-true condition will drop. I leave that alone. Rendering a clause may throw for an expression that is not supported, so skipping it could turn a failing query into a succeeding one. The present order is condition, then result, clause by clause, and the else last. The new code keeps that order. For an always-true clause the result is still rendered, only directly into place after the comparison.

The simple CASE needs similar attention to order. Today the clauses go through the AcceptAndPop call that takes the list, then the condition is rendered, and the resulting sequence is joined afterwards. I don't know whether that call renders immediately or only when enumerated. So I make the call first, render the condition second and enumerate third, which gives the same sequence in either case. The clauses of a simple CASE still arrive as strings, so a chain running through their THEN results keeps some copying per level. Visit(WhenClause) at least writes a nested result straight into the clause text, which removes one round of formatting.

For coalesce, the earlier parameters stay with AcceptAndPop on purpose. Their text appears twice, once inside ISEMPTY and once as the value, so a finished string is exactly what is needed there. Only the last parameter, which appears once, is written through. For a coalesce of a with a nested coalesce of b and c, both versions give "IIF(NOT ISEMPTY(a), a, IIF(NOT ISEMPTY(b), b, c))". The inner call now writes its own closing parenthesis and the outer call writes the other one.

Two small counts are worth checking. With a single parameter the loop does not run and Append(')', 0) adds nothing, so the result is just that parameter's text and the separate branch for one parameter is no longer needed. With no parameters Visit returns without pushing anything. A nested node of that sort must not reach AppendCoalesce, where the last index would be -1. AppendExpression therefore sends a coalesce with a null or empty list down the general AcceptAndPop path, which is the path it takes now.

Dispatching on node type assumes that a coalesce or CASE node reaches the matching Visit method of this class when accepted. That is probably so, as the visitor has one overload per node type, but it is worth checking that no derived node type exists with a different rendering. The program creates this builder directly through its parameterless constructor, which stays as it is. The three-argument AppendCaseStatement also keeps its signature and still pushes exactly one fragment, so any caller of it is unaffected.

Two things follow from the change. CultureInfo was only needed for the formatting calls that go away, so the System.Globalization import has no use any more. The header comment describes every parent as composing its children's strings, and it needs a sentence about the shared builder so that the next reader does not find it contradicted by the code.

Tests should pin the text, because that is the contract. I would compare the full output for a searched CASE nested in ELSE and in THEN, a simple CASE with a nested searched CASE, a coalesce with one, two and three parameters, and a coalesce nested in the last position and in the first. The collapse deserves its own cases: always-true in the outer CASE after an ordinary clause, and always-true in an inner CASE, where the outer text must survive. A chain several hundred levels deep, compared with a string assembled by a loop, would cover the case this work is for without relying on timings.

@@ -2,13 +2,14 @@
  * Translates query expression trees into Essbase MDX text by overriding the visitor methods of
  * MdxExpressionBuilder. Each Visit renders its child nodes through AcceptAndPop and pushes its own
  * MDX fragment through PushFormattedInvariant, so a parent node composes its children's strings.
+ * A CASE or coalesce nested as a result, as an ELSE or as the last coalesce parameter is instead
+ * appended to the StringBuilder of its parent, so that deep chains are not copied at every level.
  * Level membership and column keys are expressed with ANCESTOR/DESCENDANTS of the hierarchy's
  * current member. Boolean literals become the comparisons "1 = 1" and "1 = 0". Searched CASE
  * expressions are collapsed when a WHEN condition renders as always true.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Text;
 using Elteno.Dxp.Data.Adapters.Mdolap;
@@ -86,21 +87,25 @@
 			if (countParameters == 0) {
 				return;
 			}
-			if (countParameters == 1) {
-				PushFormattedInvariant("{0}", AcceptAndPop(node.Parameters[0]));
-			} else {
-				StringBuilder formula = new StringBuilder();
-				// Each parameter except the last opens one IIF, and its rendered text appears
-				// twice. For the parameters a, b and c, the output is "IIF(NOT ISEMPTY(a), a,
-				// IIF(NOT ISEMPTY(b), b, c))".
-				for (int i = 0; i < parameters.Count - 1; i++) {
-					formula.AppendFormat(CultureInfo.InvariantCulture, "IIF(NOT ISEMPTY({0}), {0}, ", AcceptAndPop(parameters[i]));
-				}
-				// The last parameter is the innermost fallback. Parameters.Count - 1 closing
-				// parentheses close every IIF opened by the loop.
-				formula.Append(AcceptAndPop(parameters[parameters.Count - 1])).Append(new string(')', parameters.Count - 1));
-				PushFormattedInvariant("{0}", formula);
-			}
+			StringBuilder formula = new StringBuilder();
+			AppendCoalesce(formula, node);
+			PushFormattedInvariant("{0}", formula);
+		}
+
+		private void AppendCoalesce(StringBuilder formula, CoalesceExpression node) {
+			var parameters = node.Parameters;
+			var lastIndex = parameters.Count - 1;
+			// Each parameter except the last opens one IIF, and its rendered text appears
+			// twice. For the parameters a, b and c, the output is "IIF(NOT ISEMPTY(a), a,
+			// IIF(NOT ISEMPTY(b), b, c))".
+			for (int i = 0; i < lastIndex; i++) {
+				var parameter = AcceptAndPop(parameters[i]);
+				formula.Append("IIF(NOT ISEMPTY(").Append(parameter).Append("), ").Append(parameter).Append(", ");
+			}
+			// The last parameter is the innermost fallback and appears once, so it is written in
+			// place. The closing parentheses close every IIF opened by the loop.
+			AppendExpression(formula, parameters[lastIndex]);
+			formula.Append(')', lastIndex);
 		}
 
 		public override void Visit(SimpleCaseExpression node) {
@@ -112,7 +117,11 @@
 		}
 
 		public override void Visit(WhenClause node) {
-			PushFormattedInvariant("WHEN {0} THEN {1} ", AcceptAndPop(node.Condition), AcceptAndPop(node.Result));
+			StringBuilder formula = new StringBuilder();
+			formula.Append("WHEN ").Append(AcceptAndPop(node.Condition)).Append(" THEN ");
+			AppendExpression(formula, node.Result);
+			formula.Append(' ');
+			PushFormattedInvariant("{0}", formula);
 		}
 
 		public override void Visit(Null node) {
@@ -173,37 +182,75 @@
 		#endregion
 
 		protected void AppendCaseStatement(IList<WhenClause> whenClauses, Expression elseClause, Expression condition) {
-			IEnumerable<string> whenClausesStr;
-
+			StringBuilder formula = new StringBuilder();
+			AppendCaseStatement(formula, whenClauses, elseClause, condition);
+			PushFormattedInvariant("{0}", formula);
+		}
+
+		private void AppendCaseStatement(StringBuilder formula, IList<WhenClause> whenClauses, Expression elseClause, Expression condition) {
+			// The builder may already hold the text of enclosing nodes, which must be kept.
+			var start = formula.Length;
+
+			// A simple CASE with the condition x, one clause and an else produces text such as
+			// "CASE x WHEN a THEN b ELSE c END".
+			formula.Append("CASE ");
 			if (condition != null) {
 				// For a simple CASE, each clause is rendered by Visit(WhenClause).
-				whenClausesStr = AcceptAndPop(whenClauses);
-			} else {
-				var tmpWhenClausesStr = new List<string>(whenClauses.Count);
+				IEnumerable<string> whenClausesStr = AcceptAndPop(whenClauses);
+				formula.Append(AcceptAndPop(condition)).Append(' ');
+				foreach (var whenClauseStr in whenClausesStr) {
+					formula.Append(whenClauseStr);
+				}
+			} else {
 				foreach (var whenClausesIt in whenClauses) {
 					var whenCondition = AcceptAndPop(whenClausesIt.Condition);
-					var whenResult = AcceptAndPop(whenClausesIt.Result);
 
 					// For a searched CASE, the first clause whose condition renders as exactly "1
 					// = 1" replaces the whole CASE with its result. Earlier clauses, later clauses
 					// and the ELSE are all dropped.
 					if (TrueStatement.Equals(whenCondition, StringComparison.Ordinal)) {
-						PushFormattedInvariant("{0}", whenResult);
+						formula.Length = start;
+						AppendExpression(formula, whenClausesIt.Result);
 
 						return;
 					}
 			
-					tmpWhenClausesStr.Add(string.Format(CultureInfo.InvariantCulture, "WHEN {0} THEN {1} ", whenCondition, whenResult));
-				}
-				whenClausesStr = tmpWhenClausesStr;
-			}
-
-			// A simple CASE with the condition x, one clause and an else produces text such as
-			// "CASE x WHEN a THEN b ELSE c END".
-			PushFormattedInvariant("CASE {0}{1}{2}END",
-				condition == null ? string.Empty : AcceptAndPop(condition) + " ",
-			string.Join(string.Empty, whenClausesStr),
-			elseClause == null ? string.Empty : "ELSE " + AcceptAndPop(elseClause) + " ");
+					formula.Append("WHEN ").Append(whenCondition).Append(" THEN ");
+					AppendExpression(formula, whenClausesIt.Result);
+					formula.Append(' ');
+				}
+			}
+
+			if (elseClause != null) {
+				formula.Append("ELSE ");
+				AppendExpression(formula, elseClause);
+				formula.Append(' ');
+			}
+			formula.Append("END");
+		}
+
+		/// <summary>
+		/// Appends the text of the expression to the formula. CASE and coalesce nodes are written
+		/// in place, and any other node is rendered through AcceptAndPop.
+		/// </summary>
+		private void AppendExpression(StringBuilder formula, Expression expression) {
+			var coalesce = expression as CoalesceExpression;
+			// A coalesce without parameters has no text to write in place.
+			if (coalesce != null && coalesce.Parameters != null && coalesce.Parameters.Count > 0) {
+				AppendCoalesce(formula, coalesce);
+				return;
+			}
+			var simpleCase = expression as SimpleCaseExpression;
+			if (simpleCase != null) {
+				AppendCaseStatement(formula, simpleCase.WhenClauses, simpleCase.ElseClause, simpleCase.Condition);
+				return;
+			}
+			var searchedCase = expression as SearchedCaseExpression;
+			if (searchedCase != null) {
+				AppendCaseStatement(formula, searchedCase.WhenClauses, searchedCase.ElseClause, null);
+				return;
+			}
+			formula.Append(AcceptAndPop(expression));
 		}
 	}
 }
